The tenant export writes every order and order item as its own row, but nowhere does it say how an event actually went. A treasurer who wants turnover, what is paid, what is still open or how many of each article were sold has to build that by hand, and cancelled orders slip easily into the totals. The workbook should close with an evaluation per event: order counts, cancellations, turnover split into paid and open, and the articles sold with quantity and amount. Cancelled orders must not count towards any amount or quantity. The existing sheets stay as they are.

The export is a faithful dump of records. The comment at the top says as much: one read-only query per sheet, then a header row and one data row per record. That serves as a backup or a raw list, but it leaves the question a club asks after an event, namely what came in and what was sold, entirely to the person who opens the workbook.

The raw material is already in memory when the last sheet is finished. The orders loop has EventId, Status, IsPaid and TotalAmount for each order, and the item rows carry OrderId, CategoryId, ArticleName, Quantity and UnitPrice. Nothing further has to be read from the database, so I can calculate the evaluation from the same lists that fill the detail sheets. That also means the totals cannot disagree with the detail rows because an order arrives between two queries.

The trap in doing this by hand is the cancelled order. It is written to the orders sheet like any other, with its TotalAmount in the sum column, and only the status text sets it apart. On the item rows it is worse, because an item has its own status and the cancellation sits on the order. Someone adding up quantities there has to look up each order first.

Take an event called Sommerfest with three orders: one of 20.00 that is paid, one of 12.50 that is unpaid, and one of 30.00 that is cancelled and unpaid. Under the present lines the workbook holds three order rows, and adding up their amounts gives 62.50. With the evaluation there is one row for Sommerfest showing 3 orders, 1 of them cancelled, turnover 32.50, paid 20.00 and open 12.50.

The same orders show the article side. Suppose the first is 4 Bratwurst at 5.00, the second is 2 Bratwurst at 5.00 and 1 Mineralwasser at 2.50, and the cancelled one is 6 Bratwurst at 5.00. Today that is four item rows with 12 Bratwurst between them. The new list gives Bratwurst with quantity 6 and amount 30.00, then Mineralwasser with quantity 1 and amount 2.50, which together make the 32.50 above.

I want the rule about cancellation written in exactly one place. The orders loop therefore records each order that is not cancelled in eventByCountedOrder, keyed by order Id and holding the event Id. The event totals ask that map whether an order counts, and the article totals use it both to drop items of cancelled orders and to find the event an item belongs to. Two separate status checks could drift apart later.

Another way would be to let the database group and sum. I decide against it because it needs additional queries that repeat conditions the loaded lists already answer, and their results could differ from the rows printed a few sheets earlier. Adding EventId and the order status to the item projection would also work, but the map provides both from data already at hand and leaves that query alone.

I also consider putting a total row under the existing orders. That would mix a calculated line into a sheet where each row is a record, and anyone who filters or reimports that sheet would trip over it. It would also span several events, which is wrong as soon as they use different currencies. Separate sheets at the end keep the existing sheets and their positions intact, and each evaluation row names its currency. For the same reason I write no grand total across events.

The evaluation runs over the loaded events in their existing order, not over the orders. An event that has no orders still gets a row, with zeros throughout, because the lookup returns an empty sequence for a key it does not hold and a sum over nothing is 0. On the article sheet such an event simply contributes no rows. An order whose event is not among the loaded ones does not show up in the evaluation at all, since there would be no name, date or currency to print beside it.

Both sheets carry the event's start date next to its name. Clubs probably reuse a name every year, and two rows that both say Sommerfest would otherwise be impossible to tell apart. The date uses the dd.mm.yyyy format, and the amounts get two decimals so that 32.5 reads as 32.50.

Articles are grouped by event, category and the ArticleName stored on the item. If an article is renamed in the middle of an event, it probably appears as two rows, one per name, which at least matches the item rows. Price changes do not split a row: quantity times unit price is calculated per item and then summed, so 2 at 5.00 and 1 at 6.00 become quantity 3 and amount 16.00. The best-selling article comes first, with the name as tie-breaker so the order is predictable.

One point still has to be checked. Event turnover is the sum of TotalAmount, while the article amounts are built from the item lines. They agree as long as an order's total is the sum of its items, which is probably so, but the export does not enforce it. I leave each figure tied to its own source, because a difference between them is something a treasurer would want to notice.

Several comments need to follow. The opening text and the class summary have to mention the evaluation sheets, since not every sheet has a query of its own any more. The method's remark on sheet order gains the reason why these two come last, and the note on the category map has to include the new article list, which looks up category names there as well.

A test should export a tenant with the three orders above plus a second event without orders, and read the workbook back. It should pin the values 3, 1, 32.50, 20.00 and 12.50 for the first event and zeros for the second, quantity 6 and 1 on the article side, and the absence of any quantity from the cancelled order. A cancelled order that is also marked as paid deserves its own case: it raises only the two counts, and its amount lands in neither paid nor open.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel workbook in memory from the current tenant's data and returns it as a byte
- * array. ExportAllAsync runs one read-only query per sheet in a fixed order and writes a header
- * row followed by one data row per record. Several name maps (categories, events, orders) are
+ * array. ExportAllAsync runs one read-only query per data sheet in a fixed order and writes a
+ * header row followed by one data row per record. The two evaluation sheets at the end add up the
+ * loaded orders and items without a query. Several name maps (categories, events, orders) are
  * built from earlier sheets and used by later ones, so related records show readable names instead
  * of Guids. The static helpers handle shared header styling, column sizing and the German yes/no
  * and status texts.
@@ -16,7 +17,8 @@
 /// Exportiert die Daten eines Vereins (Tenant) als Excel-Datei. Ergebnis:
 /// mehrere Tabellenblaetter, eines pro Datenobjekt (Verein, Benutzer,
 /// Kategorien, Artikel, Anlaesse, Menuekarte, Tische, Stationen,
-/// Bestellungen, Bestellpositionen). Die Blaetter referenzieren fachliche
+/// Bestellungen, Bestellpositionen), dazu am Schluss zwei berechnete Blaetter
+/// (Auswertung je Anlass, Verkaufte Artikel). Die Blaetter referenzieren fachliche
 /// Bezeichnungen (Anlassname, Kategoriename, Bestellnummer) statt interner IDs.
 /// </summary>
 public class TenantExportService
@@ -42,7 +44,8 @@
     /// <summary>
     /// The sheet order is required: categoryNames and eventNames must be filled before the sheets
     /// that look names up in them, and orderById must be filled in the orders loop before the
-    /// order-items sheet is written.
+    /// order-items sheet is written. The two evaluation sheets come last because they are computed
+    /// from the events, orders and order items loaded for the sheets before them.
     /// </summary>
     public async Task<byte[]> ExportAllAsync()
     {
@@ -111,8 +114,8 @@
             row++;
         }
         Finish(sheetCategories);
-        // Maps category Id to name for the Artikel, Menükarte, Stationen and Bestellpositionen
-        // sheets. ToDictionary throws if two loaded categories share an Id.
+        // Maps category Id to name for the Artikel, Menükarte, Stationen, Bestellpositionen and
+        // Verkaufte Artikel sheets. ToDictionary throws if two loaded categories share an Id.
         var categoryNames = categories.ToDictionary(c => c.Id, c => c.Name);
 
         // Blatt "Artikel" - Katalog je Kategorie aufgeloest.
@@ -285,6 +288,9 @@
         row = 2;
         // Maps each order Id to the label that identifies its order on the order-items sheet.
         var orderById = new Dictionary<Guid, string>();
+        // Maps the Id of each order that is not cancelled to its event Id. Only orders in this map
+        // count towards the amounts and quantities on the evaluation sheets.
+        var eventByCountedOrder = new Dictionary<Guid, Guid>();
         foreach (var o in orders)
         {
             string eventName = eventNames.GetValueOrDefault(o.EventId, string.Empty);
@@ -302,6 +308,8 @@
             sheetOrders.Cell(row, 8).SetValue(o.Note ?? string.Empty);
             sheetOrders.Cell(row, 9).SetValue(o.TotalAmount);
             sheetOrders.Cell(row, 10).SetValue(o.CreatedAt);
+            if (o.Status != Common.Enums.OrderStatus.Cancelled)
+                eventByCountedOrder[o.Id] = o.EventId;
             row++;
         }
         Finish(sheetOrders);
@@ -351,6 +359,85 @@
         }
         Finish(sheetItems);
 
+        // Blatt "Auswertung" - eine Zeile je Anlass, berechnet aus den bereits
+        // geladenen Bestellungen. Stornierte Bestellungen werden gezaehlt,
+        // fliessen aber in keinen Betrag ein.
+        var ordersByEvent = orders.ToLookup(o => o.EventId);
+        var sheetSummary = workbook.AddWorksheet("Auswertung");
+        WriteHeader(sheetSummary, "Anlass", "Von", "Währung", "Bestellungen",
+            "Davon storniert", "Umsatz", "Davon bezahlt", "Davon offen");
+        row = 2;
+        foreach (var e in events)
+        {
+            // The lookup gives an empty sequence for an event without orders, so its row shows
+            // zeros.
+            var eventOrders = ordersByEvent[e.Id].ToList();
+            var countedOrders = eventOrders
+                .Where(o => eventByCountedOrder.ContainsKey(o.Id))
+                .ToList();
+            sheetSummary.Cell(row, 1).SetValue(e.Name);
+            sheetSummary.Cell(row, 2).SetValue(e.EventDate.ToDateTime(TimeOnly.MinValue));
+            sheetSummary.Cell(row, 3).SetValue(e.Currency);
+            sheetSummary.Cell(row, 4).SetValue(eventOrders.Count);
+            sheetSummary.Cell(row, 5).SetValue(eventOrders.Count - countedOrders.Count);
+            sheetSummary.Cell(row, 6).SetValue(countedOrders.Sum(o => o.TotalAmount));
+            sheetSummary.Cell(row, 7).SetValue(
+                countedOrders.Where(o => o.IsPaid).Sum(o => o.TotalAmount));
+            sheetSummary.Cell(row, 8).SetValue(
+                countedOrders.Where(o => !o.IsPaid).Sum(o => o.TotalAmount));
+            row++;
+        }
+        sheetSummary.Column(2).Style.DateFormat.Format = "dd.mm.yyyy";
+        sheetSummary.Columns(6, 8).Style.NumberFormat.Format = "#,##0.00";
+        Finish(sheetSummary);
+
+        // Blatt "Verkaufte Artikel" - Menge und Umsatz je Anlass und Artikel,
+        // ohne Positionen stornierter Bestellungen.
+        // Items are grouped by the article name stored on them. Different unit prices of the same
+        // article end up in one row, because the line totals are summed. The lookup keeps the
+        // sorting, so the best-selling article of each event comes first.
+        var salesByEvent = orderItems
+            .Where(i => eventByCountedOrder.ContainsKey(i.OrderId))
+            .GroupBy(i => new
+            {
+                EventId = eventByCountedOrder[i.OrderId],
+                i.CategoryId,
+                i.ArticleName
+            })
+            .Select(g => new
+            {
+                g.Key.EventId,
+                g.Key.CategoryId,
+                g.Key.ArticleName,
+                Quantity = g.Sum(i => i.Quantity),
+                Amount = g.Sum(i => i.Quantity * i.UnitPrice)
+            })
+            .OrderByDescending(s => s.Quantity)
+            .ThenBy(s => s.ArticleName)
+            .ToLookup(s => s.EventId);
+        var sheetSales = workbook.AddWorksheet("Verkaufte Artikel");
+        WriteHeader(sheetSales, "Anlass", "Von", "Kategorie", "Artikel", "Menge",
+            "Währung", "Umsatz");
+        row = 2;
+        foreach (var e in events)
+        {
+            foreach (var s in salesByEvent[e.Id])
+            {
+                sheetSales.Cell(row, 1).SetValue(e.Name);
+                sheetSales.Cell(row, 2).SetValue(e.EventDate.ToDateTime(TimeOnly.MinValue));
+                sheetSales.Cell(row, 3).SetValue(
+                    categoryNames.GetValueOrDefault(s.CategoryId, string.Empty));
+                sheetSales.Cell(row, 4).SetValue(s.ArticleName);
+                sheetSales.Cell(row, 5).SetValue(s.Quantity);
+                sheetSales.Cell(row, 6).SetValue(e.Currency);
+                sheetSales.Cell(row, 7).SetValue(s.Amount);
+                row++;
+            }
+        }
+        sheetSales.Column(2).Style.DateFormat.Format = "dd.mm.yyyy";
+        sheetSales.Column(7).Style.NumberFormat.Format = "#,##0.00";
+        Finish(sheetSales);
+
         // The workbook is saved in full to memory, and ToArray copies the bytes out before the
         // stream is disposed.
         using var stream = new MemoryStream();
